When someone edits an existing variable in the Add/Modify Variable dialog and the changes go wrong, there is no way back within the dialog. The only option is to cancel and open it again, even though the dialog already knows the values it was opened with. Give users a button, shown only when a variable is being modified, that returns the name, text and condition to those values and leaves the dialog open. It should be available only while something differs. Adding a variable must look and behave as it does now, and so must OK and Cancel.

The dialog keeps two versions of what the user works on. One is whatever stands in the name, text and condition boxes; the other is the trio _origName, _origText and _origCondition. Today the trio serves the closing code: it decides whether an update is needed, and it finds the variable to update. The user never benefits from it directly, although it is exactly the information needed to go back to the starting point.

That gap matters most for the condition. The "..." button opens another dialog and its result replaces the condition as a whole, so one wrong choice there loses the previous expression. The undo of a text box is meant for typing, and it is little help when a program has assigned the text. Cancelling does protect the stored variable, but it also closes the dialog and makes the user find the item again.

I want a button that copies the recorded trio back into the boxes and does nothing else. It must not carry a DialogResult, because it should leave the form open, and it must not touch the variables collection. Whatever the user then does with OK or Cancel goes through the same path as before. That keeps the feature inside the form, with nothing new for the calling code to set or read.

The obvious alternative is to ask the collection for the variable again and refill from it, since the closing code already looks it up by original name and condition. I don't want that. It makes an engine call, and an engine object to release, for a plain screen operation, and it can fail. The recorded strings are already here, and they are also what the OK path compares against, so restoring them guarantees that both parts agree on what unchanged means.

Calling the public properties to restore the values would probably work too, but they belong to the caller and they record originals as well as fill the boxes. Writing to the text boxes directly keeps the recorded values fixed for the life of the dialog. It also makes the method read as what it is, a copy in one direction.

The button only makes sense for an existing variable. In add mode there is no earlier state worth returning to, so I tie its visibility to the modify argument in the constructor, and a hidden button leaves the add dialog looking the same. The secondary flag plays no part in this: a dialog that is both secondary and modify still shows the button, just as the closing branch looks only at _modify.

Enabling it only while something differs tells the user whether there is anything to go back to. The closing code already has that test inline, as three inequality checks joined by "or". I move it into one method, HasChanges, and use it in both places. If I copied the expression instead, the button and the OK path could drift apart later, and the user could see a disabled button while OK still calls Update.

The inline test works on the locals name, text and cond, which are taken from VarName, VarText and VarCondition. The shared method reads those properties itself. All of this happens on the UI thread within one closing event, so the values are the same and the Update call is made in the same cases as before. The locals stay, because Add and Update still use them.

Timing needs some care. The caller assigns VarName, VarText and VarCondition one after another after construction, so change events arrive while the recorded trio is only partly filled, and a comparison at that moment can say "changed" when nothing is. An empty condition may raise no event at all, which would leave that wrong answer standing. So I also run the comparison on Load, when the caller has finished and the form is about to appear. That sets the right starting state without touching the setters.

Take a variable opened with name "Version", text "1.0" and an empty condition. The user changes the text to "2.0". Under the present lines, the way back is to retype "1.0" or to cancel. With the new lines the button becomes enabled at the first keystroke that makes the text differ, and pressing it brings back "Version", "1.0" and the empty condition. HasChanges is then false, the button is disabled again, and a following OK closes without calling Update.

A second case is the name. The user types two blanks after "Version". VarName is compared in its trimmed form, so it still equals the recorded "Version" and the button stays disabled even though the box shows trailing blanks. I accept that, because those blanks would not be saved either and OK sees no change. If the user clears the name completely, "" differs from "Version" and the button is available. The odd case is a recorded name that itself has outer blanks: it counts as changed from the start, exactly as the present closing test already treats it.

Focus is the remaining detail. Pressing the button leads to its own disabling, and a focused control that becomes disabled sends the focus wherever the tab order happens to lead. I move the focus to the text box before restoring. I choose that box over the name because the name can be read-only in a secondary dialog, and the text is the field most likely to be edited next.

For layout, I put the button at the bottom left on the same row as OK and Cancel, away from them, so it is not hit by accident. It takes the last tab index, so the existing keyboard order is kept. I add no confirmation question: the press can only discard edits made in this one dialog, and a prompt would make a quick correction slower than cancelling. The calling code reads VarName, VarText and VarCondition back into its list, and those keep returning what stands in the boxes.

A test should open the dialog in modify mode with three seeded values and check that the button is visible and disabled, including when the condition is empty. It should then change each box in turn, expect the button to become enabled, press it, and expect all three original values and a disabled button. Closing with OK after that must make no Update call, while closing with a real change must still make one. In add mode the button must not be visible, with or without the secondary flag.

@@ -4,7 +4,8 @@
  * VarCondition, whose setters record the original values. The "..." button passes the current
  * condition, split into an array, to the engine's RunCommand and copies back the condition it
  * returns. When the dialog closes with OK, the inputs are validated and the variable is then added
- * or updated; any failure keeps the dialog open.
+ * or updated; any failure keeps the dialog open. When editing, a Reset button puts the original
+ * values back into the inputs without closing the dialog.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 		private Label _lblCondition;
 		private TextBox _txtCondition;
 		private Button _btnCondition;
+		private Button _btnReset;
 
 		/// <summary>
 		/// On OK, true makes the dialog update the variable found by its original values instead of
@@ -86,6 +88,7 @@
 			_lblCondition = new Label();
 			_txtCondition = new TextBox();
 			_btnCondition = new Button();
+			_btnReset = new Button();
 			SuspendLayout();
 			// 
 			// _lblName
@@ -177,6 +180,18 @@
 			_btnCondition.UseVisualStyleBackColor = true;
 			_btnCondition.Click += new EventHandler(_btnCondition_Click);
 			// 
+			// _btnReset
+			// 
+			_btnReset.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			_btnReset.Enabled = false;
+			_btnReset.Location = new Point(11, 166);
+			_btnReset.Name = "_btnReset";
+			_btnReset.Size = new Size(91, 25);
+			_btnReset.TabIndex = 9;
+			_btnReset.Text = "&Reset";
+			_btnReset.UseVisualStyleBackColor = true;
+			_btnReset.Click += new EventHandler(_btnReset_Click);
+			// 
 			// D2HAddOrModifyVariable
 			// 
 			AcceptButton = _btnOK; 
@@ -184,6 +199,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = _btnCancel;
 			ClientSize = new Size(414, 203);
+			Controls.Add(_btnReset);
 			Controls.Add(_btnCondition);
 			Controls.Add(_lblCondition);
 			Controls.Add(_txtCondition);
@@ -215,6 +231,18 @@
 			_modify = modify;
 			_secondary = secondary;
 
+			// Only an existing variable has original values to go back to.
+			_btnReset.Visible = modify;
+			if (modify)
+			{
+				_txtName.TextChanged += new EventHandler(Inputs_Changed);
+				_txtText.TextChanged += new EventHandler(Inputs_Changed);
+				_txtCondition.TextChanged += new EventHandler(Inputs_Changed);
+				// The caller seeds the values one by one after construction, so the state of the
+				// button is settled once more when the dialog is about to appear.
+				Load += new EventHandler(Inputs_Changed);
+			}
+
 			// Secondary is checked first, so a dialog that is both secondary and modify gets the
 			// secondary caption, and its name box is read-only.
 			if (secondary)
@@ -317,9 +345,54 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether any input differs from its original value. The name is compared in its
+		/// trimmed form, the way it would be saved.
+		/// </summary>
+		/// <returns>true if the name, the text or the condition has changed; otherwise, false.</returns>
+		private bool HasChanges()
+		{
+			return VarName != _origName || VarText != _origText || VarCondition != _origCondition;
+		}
+
+		/// <summary>
+		/// Puts the original name, text and condition back into the inputs.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			// The boxes are filled directly because the property setters also record originals.
+			_txtName.Text = _origName;
+			_txtText.Text = _origText;
+			_txtCondition.Text = _origCondition;
+		}
+
 		#endregion Private Methods
 
 		#region Event Handling
+
+		/// <summary>
+		/// Handles Load of the form and TextChanged of the inputs when a variable is being modified.
+		/// Makes the Reset button available only while there is something to restore.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		private void Inputs_Changed(object sender, EventArgs e)
+		{
+			_btnReset.Enabled = HasChanges();
+		}
+
+		/// <summary>
+		/// Click event for the Reset button. Restores the original values and leaves the dialog open.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		private void _btnReset_Click(object sender, EventArgs e)
+		{
+			// Restoring disables the button, so the focus is moved away from it first. The text box
+			// is used because the name box can be read-only.
+			_txtText.Select();
+			RestoreOriginalValues();
+		}
 
 		/// <summary>
 		/// FormClosing event that validates form inputs, when the DialogResult = DialogResult.OK
@@ -357,7 +430,7 @@
 					{
 						_variables.Add(name, text, cond);
 					}
-					else if (name != _origName || text != _origText || cond != _origCondition)
+					else if (HasChanges())
 					{
 						// The lookup uses the original name and condition because the user may
 						// have changed both. Note that Update takes condition before text.
